A model can name separate attack, crit, skill and victory sounds, but only the icon has a fallback when its column is blank. A model with an attack sound and no crit or skill sound gives battle code an empty name, so its strongest hits have nothing to play unless each caller works around it.

Let callers ask a model, or a model ID, for the sound of a given battle moment. Crit and skill should use the attack sound when they have none of their own. Victory should stay silent, and an unknown ID should yield no sound. Existing fields must keep their raw values.

The sounds of a model are plain public string fields, each filled from the column of the same name, as with VictorySound = GetString("VictorySound"). Whatever the table says is what a reader of the field gets. The icon is treated more kindly: GetIconID checks IconID with string.IsNullOrEmpty and substitutes "Unknowplayer", so a caller always has a name to load. Nothing comparable exists for the sounds, so a blank CritSound or SkillSound goes straight to whoever wants to play it.

That matters most for crits and skills. Both are hits, and a model that has an ordinary attack sound already has something sensible to play for them. With only the raw fields on offer, every piece of battle code has to know this rule and repeat it, and the places that forget it probably end up with a silent critical hit. The rule is about how the columns of a model relate to each other, so it belongs with the model, next to the icon fallback.

I could fill the gaps while loading, by copying AttackSound into CritSound and SkillSound when they are blank. That would be shorter, but it changes what the public fields mean: code that reads CritSound to learn whether a model has its own crit sound would get a different answer. The icon suggests the better shape, since GetIconID leaves IconID alone and applies the fallback on request. I follow that and leave the loading as it is.

One accessor per sound would also work, but the four moments form a small closed set, and battle code probably decides which one applies at run time. So I nest an enum, ModelSoundType, in the class and give the model one GetSound method that takes it. A private GetOwnSound maps each moment to its field, which keeps the fallback rule in a single condition instead of spreading it over the switch.

Take a model with AttackSound "hit_a", CritSound "" and SkillSound "cast_b". Today a caller that wants the crit sound reads CritSound and gets "". With the new method, GetSound(ModelSoundType.Crit) finds the own sound empty, sees that the moment is a crit, and returns "hit_a". GetSound(ModelSoundType.Skill) returns "cast_b", because a sound of its own always wins. The CritSound field itself still holds "" afterwards.

Victory is deliberately left out of the fallback. A weapon sound on a victory screen would be wrong, and silence is a reasonable result there. For the same model with a blank VictorySound, GetSound(ModelSoundType.Victory) therefore gives an empty string. The same happens for a crit or a skill when AttackSound is blank too: there is nothing left to borrow. In all these cases I return string.Empty rather than whatever the field held, so a caller has one value that means nothing to play and never has to deal with null.

Some callers start from an ID instead of a model; the uniform item code already chains GetIconID directly onto GetModel with a ModelID. Doing the same for a sound would fail on an unknown ID, because GetModel logs the miss and hands back null. A missing sound should not interrupt a fight, so I add a static GetModelSound that goes through GetModel and answers with an empty string when no model comes back. Going through GetModel also keeps the existing error log for the bad ID, so the data mistake is still reported and GetModel itself needs no change.

Two comments have to keep up. The description at the top of the file lists what most of the methods do, so it should cover the new lookups and the rule about victory. The CritSound field should also say that blank is allowed and what follows from it, since someone filling in the table or reading the field directly would otherwise not learn of the fallback. I mention SkillSound in the same place because the rule is identical for both.

A test should pin down that a crit and a skill each use their own sound when set and the attack sound when blank, that a blank victory sound stays empty even when AttackSound is set, and that null fields come out as an empty string. It should also check that GetModelSound gives an empty string for an ID missing from the model map, and that CritSound is unchanged after GetSound has been called. Existing readers of the fields, GetModel and GetIconID are unaffected.

@@ -2,13 +2,25 @@
  * Describes display models keyed by ID: a name, an icon, two preview sizes, front and behind
  * effects, a background, and attack, crit, skill and victory sounds. LoadByLine fills each field
  * from the column of the same name. GetModel looks an ID up in the static model map and logs
- * misses. GetIconID returns the icon name, with a fallback when none is set.
+ * misses. GetIconID returns the icon name, with a fallback when none is set. GetSound returns
+ * the sound for a battle moment: crit and skill fall back to the attack sound, victory does not.
+ * GetModelSound does the same from an ID and gives an empty name when the model is missing.
  */
 using System.Collections.Generic;
 
 public class RefModel : RefBase
 {
     public static Dictionary<int, RefModel> model = new Dictionary<int, RefModel>();
+
+    // The battle moments for which a model can have a sound.
+    public enum ModelSoundType
+    {
+        Attack,
+        Crit,
+        Skill,
+        Victory
+    }
+
                                                 /// ID            
        public int ID;                	                   
                                                 /// Name            
@@ -29,7 +41,8 @@
        public string ModelBackGround;        	                   
                                                 /// AttackSound    
        public string AttackSound;           	                    
-                                                /// CritSound    
+                                                /// CritSound, may be blank like SkillSound:
+                                                /// GetSound then gives AttackSound
        public string CritSound;                 	                    
                                                 /// SkillSound    
        public string SkillSound;             	                   
@@ -59,6 +72,13 @@
         VictorySound = GetString("VictorySound");
     }
 
+        public static string GetModelSound(int _id, ModelSoundType _type)
+        {
+            // GetModel has already logged a missing ID; a missing sound must not stop a battle.
+            RefModel _ref = GetModel(_id);
+            return _ref != null ? _ref.GetSound(_type) : string.Empty;
+        }
+
         public static RefModel GetModel(int _id)
         {
             RefModel _ref = null;
@@ -78,4 +98,34 @@
             return !string.IsNullOrEmpty(IconID) ? IconID : "Unknowplayer";
         }
 
+        public string GetSound(ModelSoundType _type)
+        {
+            string _sound = GetOwnSound(_type);
+            // A crit or a skill is still a hit, so without a sound of its own it uses the attack
+            // sound. A victory is not a hit and stays silent.
+            if (string.IsNullOrEmpty(_sound) && (_type == ModelSoundType.Crit || _type == ModelSoundType.Skill))
+            {
+                _sound = AttackSound;
+            }
+            // An empty name, never null, means there is nothing to play.
+            return !string.IsNullOrEmpty(_sound) ? _sound : string.Empty;
+        }
+
+        private string GetOwnSound(ModelSoundType _type)
+        {
+            switch (_type)
+            {
+                case ModelSoundType.Attack:
+                    return AttackSound;
+                case ModelSoundType.Crit:
+                    return CritSound;
+                case ModelSoundType.Skill:
+                    return SkillSound;
+                case ModelSoundType.Victory:
+                    return VictorySound;
+                default:
+                    return string.Empty;
+            }
+        }
+
 }
